When several contracts are merged and more than one has a section with the same name and meta tag, the merged section shows only the first one's total, total before discount and total discount. Those three figures should cover every section merged into it, so the new contract isn't understated.

CreateNecessarySections walks the sections of all source contracts and adds a new one only when the new revision has none with the same Name and MetaTag. Later matches are skipped outright, and Total, TotalBeforeDiscount and TotalDiscount are read from whichever sourceSection got there first. The amounts of the skipped sections are therefore lost, although the merged section stands for all of them and probably receives their items as well.

Take contract A with a "Printers" section at 1000 before discount, 100 discount and 900 total, and contract B with "Printers" under the same meta tag at 500, 50 and 450. Today the merged section says 1000, 100 and 900, exactly as if B had not been merged. With the three amounts summed over all matching sections it says 1500, 150 and 1350, and total still equals before-discount minus discount. A section whose key occurs once keeps its own amounts, since the sum has one term.

I sum the source totals rather than recompute them from item prices, because PricingType suggests a section's total is probably not always the plain sum of its items. The match has to use the same Name and MetaTag comparison as the existence check, otherwise the sums and the skipping could disagree. It also has to run over all source sections, so two same-keyed sections inside one contract count too. I leave ProratedDiscount and the other descriptive values with the first source: they look like terms rather than section totals, and adding them up could be wrong. The comment that says totals come from the first source has to change with this.

One edge is worth knowing: if these amounts are nullable, Sum skips nulls and gives 0 when every matching section has null, where null is copied today. It still has to be checked that nothing downstream recalculates the totals in a way that conflicts. A test should merge two contracts sharing a section key and pin all three sums, plus a section present in only one source that keeps its figures, and the same name under different meta tags staying separate. Callers need no change, as they only set properties and await MergeAsync.

@@ -107,11 +107,16 @@
 		{
 			// Numbers start at 1 and grow only when a section is added. For example, source A with
 			// "Printers" and "PCs" and source B with "Printers" under the same meta tag give 1 and
-			// 2, and B's copy is skipped. Header values such as discounts and totals come from the
-			// first source holding that key.
+			// 2, and B gets no section of its own. The three totals are summed over every source
+			// section holding that key; the other header values come from the first of them.
 			var nextSectionNumber = 1;
-
-			foreach (var sourceSection in SourceContracts.SelectMany(sourceContract => sourceContract.GetCurrentRevision().Sections))
+			var sourceSections = SourceContracts.SelectMany(sourceContract => sourceContract.GetCurrentRevision().Sections).ToArray();
+
+			// Must match on the same key as the existence check below.
+			IEnumerable<ContractSection> SectionsMergedWith(ContractSection section) =>
+				sourceSections.Where(s => s.Name == section.Name && s.Section.MetaTag == section.Section.MetaTag);
+
+			foreach (var sourceSection in sourceSections)
 				if (!newRevision.Sections.Any(s => s.Name == sourceSection.Name && s.Section.MetaTag == sourceSection.Section.MetaTag))
 					newRevision.SectionEntities.Add(new eContractSection
 					{
@@ -125,9 +130,9 @@
 						ProratedDiscount  = sourceSection.Section.ProratedDiscount,
 						SectionName       = sourceSection.Section.SectionName,
 						TaxCodeID         = sourceSection.Section.TaxCodeID,
-						Total             = sourceSection.Section.Total,
-						TotalBeforeDiscount = sourceSection.Section.TotalBeforeDiscount,
-						TotalDiscount     = sourceSection.Section.TotalDiscount
+						Total             = SectionsMergedWith(sourceSection).Sum(s => s.Section.Total),
+						TotalBeforeDiscount = SectionsMergedWith(sourceSection).Sum(s => s.Section.TotalBeforeDiscount),
+						TotalDiscount     = SectionsMergedWith(sourceSection).Sum(s => s.Section.TotalDiscount)
 					});
 		}
 
